Printing a batch that spans several printers can stop halfway without saying so. If some rows have no printer and no default is set, labels for earlier printers are already spooled when the "No printer was specified" message appears, and it doesn't say which rows are at fault. If a printer fails mid-batch, the message gives only the error, so the operator can't tell which labels went out and a reprint duplicates them.

A batch with unassigned rows should print nothing and name those rows. A mid-batch failure should state which printers' labels were sent, which failed and which were not sent.

Print_Click discovers a missing printer too late. It groups the expanded rows by ResolveTargetPrinter and walks the groups, and the test for a blank target sits inside that walk. By the time it reaches the group whose key is null, every earlier group has already gone through printer.Print. The method then shows its message and returns, so the groups after the null one are never attempted either.

A concrete batch shows it. Take three rows with no default printer: A for P1 with two copies, B with no printer, C for P2 with one copy. GroupBy keeps first-appearance order, so the groups are P1 with two labels, null with one, P2 with one. Today P1 gets its two labels, the message appears for B, and C is never printed. Swap the order so that B comes first and nothing is printed at all. The same mistake in the data has a different physical result depending on row order.

The message doesn't help the operator recover. It says that one or more rows have no printer, but not which ones, and not that some labels have already left. The natural reaction is to fix the file and press Print again, which produces A's two labels a second time. Because each label carries its own print timestamp, the second pair isn't even identical to the first, so the duplicates are harder to spot.

The catch block has the same gap. Any exception from a later job ends the batch with "Print failed:" and the exception text. With jobs for P1, P2 and P3 and a failure on P2, P1's labels are out and P3's are not, and the message mentions none of that. I treat the two as one problem: a batch that ends early must either leave nothing behind or say exactly what it left behind.

For missing printers, leaving nothing behind is achievable, because the answer is known before any spooling starts. I resolve the printer for every source row first, and if any row has none, I refuse the whole batch. For the A, B, C example the list of offending rows is just 2, the message says nothing was printed, and P1 receives no job. Row order no longer matters.

I considered the opposite policy: print everything that has a printer and report the rest. It would be less interruption for the operator, but it still leaves a partly printed batch that must be finished by hand from a file that would print everything again. The present code already treats a missing printer as a reason to stop, so refusing up front keeps that intent and only moves the decision to a point where it is harmless.

The check has to run on the source rows rather than on the expanded ones. After expansion, A occupies the first two places and B the third, so a position in that list would point the operator at the wrong row. Numbering the source rows from 1 gives positions that match the data rows in the file, with the header left out, and the message says so. When many rows are affected a message box would become unreadable, so I list the first ten and count the rest: twelve offending rows end in "and 2 more".

That means Print_Click needs the source rows itself, while BuildPhysicalPrintRows reads them on its own today. Calling BuildRowsForPrint separately for the check would read the data twice, and a CSV being rewritten between the two reads could pass the check in one state and print in another. So I let BuildPhysicalPrintRows accept rows that are already read, and Print_Click hands over the same list it checked. The parameter is optional because this is a partial class and another part of it may call the method without arguments; such a call keeps reading the rows itself.

The "No rows to print." case moves up with the reading and keeps its text. Testing the source list instead of the expanded one is equivalent provided every source row yields at least one label, which is probably guaranteed by the expansion raising low copy counts to one. The timestamps are still computed inside the expansion, which now happens only after the batch has been accepted.

A failing printer can't be handled by a check up front, since the error only appears when the job is sent. Here the honest option is a precise report. I collect the jobs in a list and put a try block around the calibration lookup and the Print call for each one, so that the handler knows the index of the job that failed. Jobs before that index were sent, and jobs after it were not. I still stop at the first failure, as the code does now; carrying on to other printers would be a different decision about what a failure means.

Suppose P1 has two labels, P2 and P3 have one each, and P2 throws with the text "offline". Today the operator reads "Print failed: offline" and nothing more. With the new handling the same first line is followed by "Sent: P1 (2)", "Failed: P2 (1)" and "Not sent: P3 (1)". If P1 is the one that throws, the sent line reads "none", which tells the operator that a complete reprint risks duplicates only on P1.

The failed job gets its own line because an exception from Print doesn't prove that no label came out. I don't know from here whether that call can fail after part of a job has been spooled, so the message asks the operator to check that printer before printing again. A batch with a single job has nothing to break down, and it keeps the short message it has today. The outer catch stays for everything before the first job, such as an unreadable CSV or an error while expanding the rows, with its text unchanged.

I deliberately leave the grouping comparison alone. Names that differ only in letter case still form separate jobs, and merging them could change which calibration applies to some labels; that has to be examined separately. ReadLabelRowsFromCsv, which the CSV menu code also calls, needs no change either. The comment on ResolveTargetPrinter and the overview at the top of the file should describe the new order, because a null printer now refuses the batch before spooling.

Tests should pin down the first example in both row orders: no call to the printer, and B's row named in the message, which is row 2 in the original order and row 1 when B comes first. They should also cover rows without a printer while a default is set, which must still print. For failures, a three-printer batch with the middle one throwing should produce the three lines above and never reach the third printer, and a single-printer failure should give only the short message. A list of exactly ten offending rows should show no "more" suffix, while eleven should end in "and 1 more".

@@ -5,8 +5,9 @@
  * restores only those before re-running feature gating. A ten-second timer hands CSV watching and
  * the API listener back and forth between the app and a separately running automation service.
  * Print and export both start from BuildRowsForPrint, which reads the current CSV or falls back to
- * one preview row. Printing then expands each row into single-copy rows with their own timestamps
- * and groups them by resolved printer. Settings and connection data are JSON files under the
+ * one preview row. Printing checks that every row has a printer, then expands each row into
+ * single-copy rows with their own timestamps and groups them by resolved printer. A failure
+ * part-way reports which jobs were sent. Settings and connection data are JSON files under the
  * settings directory, and plaintext secrets are rewritten by a load-and-save round trip that
  * depends on shared static flags set during deserialization.
  */
@@ -453,46 +454,63 @@
             var printer = new JalbeTra.LabelEngine.App.WpfLabelPrinter(
                 new JalbeTra.LabelEngine.App.Rendering.LabelVisualRenderer(_qrRenderer!, _gs1Builder!, ResolveSidebarQrDefinition));
 
-            // These rows are already expanded to one per copy, each with its own timestamp and
-            // with custom fields applied.
-            var rowsToPrint = BuildPhysicalPrintRows();
-            if (rowsToPrint.Count == 0)
+            // The rows are read once, so the printer check and the printing use the same data.
+            var sourceRows = BuildRowsForPrint();
+            if (sourceRows.Count == 0)
             {
                 MessageBox.Show("No rows to print.");
                 return;
             }
 
+            // Every row must have a printer before anything is spooled, so a refused batch leaves
+            // no labels behind. Source rows are checked because their positions match the CSV.
+            var rowsWithoutPrinter = sourceRows
+                .Select((row, index) => (Printer: ResolveTargetPrinter(row), Number: index + 1))
+                .Where(x => string.IsNullOrWhiteSpace(x.Printer))
+                .Select(x => x.Number)
+                .ToList();
+            if (rowsWithoutPrinter.Count > 0)
+            {
+                MessageBox.Show(
+                    "No printer was specified for one or more rows, so nothing was printed.\n\n"
+                    + $"Rows without a printer (not counting the header): {DescribeRowNumbers(rowsWithoutPrinter)}\n\n"
+                    + "Set a default printer in Settings > Select Printer, or map a CSV printer column.");
+                return;
+            }
+
             // A batch can span printers (a per-row CSV printer column); each printer gets its own
             // spool job carrying only its own labels.
-            foreach (var group in rowsToPrint.GroupBy(ResolveTargetPrinter))
-            {
-                // Rows with no resolved printer share a null key. GroupBy keeps first-appearance
-                // order, so for rows A (printer P1), B (none) and C (P2), P1's job is spooled, the
-                // message appears for B, and P2 is never printed.
-                var target = group.Key;
-                if (string.IsNullOrWhiteSpace(target))
+            var jobs = BuildPhysicalPrintRows(sourceRows)
+                .GroupBy(row => ResolveTargetPrinter(row)!)
+                .ToList();
+            for (var i = 0; i < jobs.Count; i++)
+            {
+                var target = jobs[i].Key;
+                try
                 {
-                    MessageBox.Show(
-                        "No printer was specified for one or more rows.\n\nSet a default printer in Settings > Select Printer, or map a CSV printer column.");
+                    // When no calibration is found, both offsets are zero.
+                    var calibration = GetCalibration(target);
+                    printer.Print(
+                        _currentTemplate,
+                        jobs[i].ToList(),
+                        target,
+                        calibration?.OffsetXIn ?? 0.0,
+                        calibration?.OffsetYIn ?? 0.0,
+                        showDiagnostics: false,
+                        _pageSetup);
+                }
+                catch (Exception ex)
+                {
+                    // The first failure ends the batch; earlier jobs are already spooled.
+                    MessageBox.Show(DescribePrintFailure(jobs, i, ex));
                     return;
                 }
-
-                // When no calibration is found, both offsets are zero.
-                var calibration = GetCalibration(target);
-                printer.Print(
-                    _currentTemplate,
-                    group.ToList(),
-                    target,
-                    calibration?.OffsetXIn ?? 0.0,
-                    calibration?.OffsetYIn ?? 0.0,
-                    showDiagnostics: false,
-                    _pageSetup);
             }
         }
         catch (Exception ex)
         {
-            // Any exception from rendering or spooling ends the whole batch, including groups not
-            // yet sent.
+            // Failures while spooling are reported in the loop, so nothing has been sent when an
+            // exception arrives here.
             MessageBox.Show($"Print failed: {ex.Message}");
         }
     }
@@ -592,8 +610,8 @@
     }
 
     /// <summary>
-    /// The precedence is the row's own printer, then the saved default, then null, which
-    /// Print_Click treats as an error.
+    /// The precedence is the row's own printer, then the saved default, then null, which makes
+    /// Print_Click refuse the whole batch before anything is spooled.
     /// </summary>
     private string? ResolveTargetPrinter(LabelRow row)
     {
@@ -608,6 +626,18 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// At most ten numbers are listed, so the message box stays readable for a large CSV.
+    /// </summary>
+    private static string DescribeRowNumbers(List<int> rowNumbers)
+    {
+        const int maxListed = 10;
+        var listed = string.Join(", ", rowNumbers.Take(maxListed));
+        return rowNumbers.Count > maxListed
+            ? $"{listed} and {rowNumbers.Count - maxListed} more"
+            : listed;
     }
 
     private List<LabelRow> ReadLabelRowsFromCsv(string path)
@@ -718,9 +748,10 @@
     /// in the whole batch. For source rows A (Copies 2) and B (Copies 1) at base time T, the result
     /// is A at T, A at T+1s and B at T+2s.
     /// </summary>
-    private List<LabelRow> BuildPhysicalPrintRows()
-    {
-        var source = BuildRowsForPrint();
+    private List<LabelRow> BuildPhysicalPrintRows(List<LabelRow>? source = null)
+    {
+        // A caller that has already read the rows passes them in; otherwise they are read here.
+        source ??= BuildRowsForPrint();
         var rows = new List<LabelRow>();
         var printBaseTime = DateTime.Now;
         var payloadCounter = 0;
@@ -764,6 +795,28 @@
         return rows;
     }
 
+    /// <summary>
+    /// A single job gets only the error text. With several, each printer is listed with its label
+    /// count as sent, failed or not sent, so the operator knows what is left to print.
+    /// </summary>
+    private static string DescribePrintFailure(List<IGrouping<string, LabelRow>> jobs, int failedIndex, Exception ex)
+    {
+        var message = $"Print failed: {ex.Message}";
+        if (jobs.Count == 1) return message;
+
+        static string Describe(IEnumerable<IGrouping<string, LabelRow>> part)
+        {
+            var names = part.Select(job => $"{job.Key} ({job.Count()})").ToList();
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
+        return message
+            + $"\n\nSent: {Describe(jobs.Take(failedIndex))}"
+            + $"\nFailed: {Describe(jobs.Skip(failedIndex).Take(1))}"
+            + $"\nNot sent: {Describe(jobs.Skip(failedIndex + 1))}"
+            + "\n\nCheck the failed printer for finished labels before printing again.";
+    }
+
     private void LiveAutomationLog_Click(object sender, RoutedEventArgs e)
     {
         ShowLiveAutomationLog();
